Applying a directional template can leave a controller half rewritten. If the selected controller's configuration has some of the four directions of the chosen group but not all of them, the first directions get their new output types before the missing one stops the work. The keys stay as they were, and nothing is saved. The preset in memory then holds a mix of old and new settings that a later save writes to disk. A template should change either all four directions of a group or none of them.

ProcessDirectionalTemplate works in two stages. The first switch, on the group, looks up four ConfigItem objects by input type in the selected controller's Config, using StorageItem.FindByInputType. The second switch, on the layout, assigns straight into those objects. Each of the key layouts sets all four OutputType values first and then all four AssignedKey values. The mouse layouts do the same, with fixed mouse output types and Key.None. SavePresets runs only once all of that has succeeded. The catch block swallows any exception.

The method's own comment treats a null SelectedController as safe. The four items stay null, the first write throws, and nothing changes. That holds only because every item is null at once. The lookups are independent, though, and FindByInputType probably returns null when an input type is missing from the array. That can happen with a configuration saved before some input types existed, or with one that was edited outside the program. Then some items are real objects and others are null, and the writes run in a fixed order until they reach the null one.

Take the left stick with the arrow-key layout on a Config that has LeftThumbUp, LeftThumbRight and LeftThumbDown but no LeftThumbLeft. Suppose those three were previously set to MouseMoveUp, MouseMoveRight and MouseMoveDown with Key.None. Today the three existing items get AnalogKey. The next line, ConfigItemLeft.OutputType, throws. The catch absorbs it, and SavePresets never runs. The three items are now AnalogKey with Key.None, which is neither the old layout nor the new one. They stay that way in memory, and the next save from anywhere else in the program stores them. The user sees nothing, because the exception is swallowed.

Order makes it worse. If only LeftThumbUp were missing, nothing would change at all. If only LeftThumbLeft were missing, three output types would change. So the result depends on which direction happens to be missing, and that is not a rule anyone would choose on purpose.

What I want is all or nothing. No item is touched until all four are known to exist. When any of them is absent, the method returns without writing or saving. The null-controller case then falls under the same rule without leaning on an exception. I am not going to create missing items. I don't know what else a ConfigItem needs to be valid, and adding entries to a stored configuration is a bigger decision than applying a template.

The smallest fix would be a null check before the layout switch, leaving the switch as it is. I prefer to split the switch into two parts. It first works out eight local values, an output type and a key for each direction, without touching any item. One check follows, then one block of eight assignments. With that shape the validation and the writes sit next to each other in a single place, and no future layout case can start writing before the check. It also removes the twelve repetitions of the isAnalog ternary: the key layouts share one value for the stick or d-pad output type, computed once. The switch now expresses only what each layout means, and the writing is identical for all of them.

For definite assignment, the eight locals need a value on every path that reaches the writes. Every case sets all eight. I add a default case that returns. That changes one thing: a DirectionalTemplateType value outside the five named ones used to fall through and still call SavePresets with nothing changed. Now it returns without saving. All fifteen click handlers pass one of the five named values, so no caller sees a difference. Saving an unchanged preset set served no purpose anyway.

Everything the layouts write stays the same. Sticks still get AnalogKey and the d-pad KeyPress for the arrow, W/A/S/D and number-pad layouts. The keys are still Up/Right/Down/Left, W/D/S/A and NumberPad8/6/2/4 for up, right, down and left. The mouse layouts still use the four MouseMove or MouseScroll types with Key.None. The comment saying ProcessElementState ignores the key for mouse outputs stays true. The writes still happen in the same order, all four output types before all four keys. That matters only if a setter on ConfigItem reacts to the other field, and keeping the order means I don't have to check that.

Comments need updating. The one next to the SelectedController lookup claims the first assignment throws when the controller is null. That stops being true: the four items stay null, and the check returns before any write. The comment before the layout switch talks about writing to items, but that switch now only decides values, so I reword it. I add a short comment at the check saying why a missing direction blocks the whole layout. The comment before SavePresets stays accurate.

Running the same example again: with LeftThumbLeft missing, the group switch finds three items and one null. The layout switch sets outputUp through outputLeft to AnalogKey and the keys to Up, Right, Down and Left. The check sees ConfigItemLeft is null and returns. The three existing items keep MouseMoveUp, MouseMoveRight and MouseMoveDown with Key.None, and nothing is saved. With a complete Config and the d-pad group plus MouseScroll, all four ButtonDPad items are found. They get MouseScrollUp, MouseScrollRight, MouseScrollDown and MouseScrollLeft with Key.None, and SavePresets runs once, as it does today.

The exceptions that remain are the ones I can't prevent here. SelectedPreset itself being null throws before anything is written, and the catch still absorbs it. A throwing setter or a failure inside SavePresets is also still absorbed. None of these can produce a partial template anymore, except through a setter, and that was possible before too.

A test should build a controller whose Config lacks one direction of a group, apply each of the five layouts to that group, and check that every existing item keeps its original output type and key and that no save happens. A second test should use a complete Config for each group and layout pair and check all eight written values, with AnalogKey for the sticks and KeyPress for the d-pad in the key layouts. A third should confirm that a null SelectedController leaves everything untouched.

@@ -298,12 +298,15 @@
                 ConfigItem ConfigItemRight = null;
                 ConfigItem ConfigItemDown = null;
                 ConfigItem ConfigItemLeft = null;
+                // Output types and keys of the chosen layout, decided before any item is touched.
+                ConfigOutputTypes outputUp, outputRight, outputDown, outputLeft;
+                Key keyUp, keyRight, keyDown, keyLeft;
                 // isAnalog picks AnalogKey for the sticks and KeyPress for the d-pad in the three
                 // key layouts; the two mouse layouts don't read it.
                 var isAnalog = false;
                 // The layout goes to the controller selected within the selected preset. When that
-                // is null, the four items stay null, the first assignment below throws, the catch
-                // absorbs it, and nothing is changed or saved.
+                // is null, the four items stay null and the check below returns before anything is
+                // changed or saved.
                 var bc = SelectedPreset.SelectedController;
                 switch (group)
                 {
@@ -340,63 +343,65 @@
                         }
                         break;
                 }
-                // Every layout writes both the output type and the key of all four items, so
+                // Every layout decides both the output type and the key of all four directions, so
                 // nothing from the previous layout of that group remains.
+                var keyOutput = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
                 switch (type)
                 {
                     case DirectionalTemplateType.ArrowKeys:
-                        ConfigItemUp.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemRight.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemDown.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemLeft.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemUp.AssignedKey = Key.Up;
-                        ConfigItemRight.AssignedKey = Key.Right;
-                        ConfigItemDown.AssignedKey = Key.Down;
-                        ConfigItemLeft.AssignedKey = Key.Left;
+                        outputUp = outputRight = outputDown = outputLeft = keyOutput;
+                        keyUp = Key.Up;
+                        keyRight = Key.Right;
+                        keyDown = Key.Down;
+                        keyLeft = Key.Left;
                         break;
                     case DirectionalTemplateType.AsdwKeys:
-                        ConfigItemUp.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemRight.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemDown.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemLeft.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemUp.AssignedKey = Key.W;
-                        ConfigItemRight.AssignedKey = Key.D;
-                        ConfigItemDown.AssignedKey = Key.S;
-                        ConfigItemLeft.AssignedKey = Key.A;
+                        outputUp = outputRight = outputDown = outputLeft = keyOutput;
+                        keyUp = Key.W;
+                        keyRight = Key.D;
+                        keyDown = Key.S;
+                        keyLeft = Key.A;
                         break;
                     case DirectionalTemplateType.NumberPad:
-                        ConfigItemUp.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemRight.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemDown.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemLeft.OutputType = isAnalog ? ConfigOutputTypes.AnalogKey : ConfigOutputTypes.KeyPress;
-                        ConfigItemUp.AssignedKey = Key.NumberPad8;
-                        ConfigItemRight.AssignedKey = Key.NumberPad6;
-                        ConfigItemDown.AssignedKey = Key.NumberPad2;
-                        ConfigItemLeft.AssignedKey = Key.NumberPad4;
+                        outputUp = outputRight = outputDown = outputLeft = keyOutput;
+                        keyUp = Key.NumberPad8;
+                        keyRight = Key.NumberPad6;
+                        keyDown = Key.NumberPad2;
+                        keyLeft = Key.NumberPad4;
                         break;
                     // Mouse layouts set the keys to None; ProcessElementState acts on mouse output
                     // types without reading the key.
                     case DirectionalTemplateType.MouseMove:
-                        ConfigItemUp.OutputType = ConfigOutputTypes.MouseMoveUp;
-                        ConfigItemRight.OutputType = ConfigOutputTypes.MouseMoveRight;
-                        ConfigItemDown.OutputType = ConfigOutputTypes.MouseMoveDown;
-                        ConfigItemLeft.OutputType = ConfigOutputTypes.MouseMoveLeft;
-                        ConfigItemUp.AssignedKey = Key.None;
-                        ConfigItemRight.AssignedKey = Key.None;
-                        ConfigItemDown.AssignedKey = Key.None;
-                        ConfigItemLeft.AssignedKey = Key.None;
+                        outputUp = ConfigOutputTypes.MouseMoveUp;
+                        outputRight = ConfigOutputTypes.MouseMoveRight;
+                        outputDown = ConfigOutputTypes.MouseMoveDown;
+                        outputLeft = ConfigOutputTypes.MouseMoveLeft;
+                        keyUp = keyRight = keyDown = keyLeft = Key.None;
                         break;
                     case DirectionalTemplateType.MouseScroll:
-                        ConfigItemUp.OutputType = ConfigOutputTypes.MouseScrollUp;
-                        ConfigItemRight.OutputType = ConfigOutputTypes.MouseScrollRight;
-                        ConfigItemDown.OutputType = ConfigOutputTypes.MouseScrollDown;
-                        ConfigItemLeft.OutputType = ConfigOutputTypes.MouseScrollLeft;
-                        ConfigItemUp.AssignedKey = Key.None;
-                        ConfigItemRight.AssignedKey = Key.None;
-                        ConfigItemDown.AssignedKey = Key.None;
-                        ConfigItemLeft.AssignedKey = Key.None;
-                        break;
+                        outputUp = ConfigOutputTypes.MouseScrollUp;
+                        outputRight = ConfigOutputTypes.MouseScrollRight;
+                        outputDown = ConfigOutputTypes.MouseScrollDown;
+                        outputLeft = ConfigOutputTypes.MouseScrollLeft;
+                        keyUp = keyRight = keyDown = keyLeft = Key.None;
+                        break;
+                    default:
+                        return;
                 }
+                // A group with any of its four directions missing gets no part of the layout,
+                // rather than new output types on the directions written before the missing one.
+                if (ConfigItemUp == null || ConfigItemRight == null || ConfigItemDown == null || ConfigItemLeft == null)
+                {
+                    return;
+                }
+                ConfigItemUp.OutputType = outputUp;
+                ConfigItemRight.OutputType = outputRight;
+                ConfigItemDown.OutputType = outputDown;
+                ConfigItemLeft.OutputType = outputLeft;
+                ConfigItemUp.AssignedKey = keyUp;
+                ConfigItemRight.AssignedKey = keyRight;
+                ConfigItemDown.AssignedKey = keyDown;
+                ConfigItemLeft.AssignedKey = keyLeft;
                 // Saves once, after all four items have been rewritten.
                 SavePresets();
             }
